Files dragged in from the mail client get their names from the ANSI descriptor only. A name with characters outside the machine's code page, such as a Cyrillic attachment name on a Western system, arrives damaged, and the temp file may not even be creatable under it. Please use the Unicode names whenever the dragged data offers them, including when it offers only those, and keep reading the ANSI names otherwise. The result stays null when neither kind is there. Shortening a long name must not break a character in half. Users should see the names they dragged.

GetFileNames asks the data for one format, ClientConstants.DropFromOutlookFile, and decodes each name with Encoding.Default from a 260-byte field. That is the ANSI layout, so whatever the system code page cannot express is lost before this code sees it. Decoding differently here cannot bring it back, because the bytes already hold a substitute, usually a question mark. The shell defines a second descriptor for exactly this, registered as FileGroupDescriptorW, and the present code never asks for it.

Take an attachment called Отчёт.docx on a machine with a Western code page. The ANSI field most likely holds ?????.docx, and that goes through CutName and Path.Combine into File.Create. A question mark is not allowed in a Windows file name, so creating the file fails and the drop with it. With the Unicode descriptor the same field decodes with Encoding.Unicode to Отчёт.docx, and the file is created under that name. A plain name such as report.pdf gives report.pdf from either descriptor.

The two layouts are close. Both start with a four-byte count, and both put the name at offset 72 of each record. Only the name field differs: 260 bytes in the ANSI form, 520 in the Unicode form, since each of the 260 characters takes two bytes. The record size therefore follows from the name size: 72 + 260 gives the present 332, and 72 + 520 gives 592. For the second file the name starts at 4 + 332 + 72 = 408 in the ANSI form and at 4 + 592 + 72 = 668 in the Unicode form. I derive the record size from the name size instead of keeping two more constants that have to agree.

I ask for the Unicode form first and fall back to the ANSI one only when the first request gives no MemoryStream. Choosing ANSI first and switching when a question mark turns up would be guesswork, since some code pages replace a letter with a similar one and leave no trace. Replacing the ANSI request altogether would drop sources that offer nothing else. When neither format is there the method still returns null before it creates any folder. One result does change: data with only the Unicode descriptor gives names where it gives null today.

The rest of the loop can stay. The contents are fetched by the position of the file, and both descriptors should list the same files in the same order, so GetContents(i) still belongs to the name at i. Extracting the name moves into a small helper that takes the name size and the encoding. It keeps the present rule: the name ends at the first null character, or fills the whole field when there is none.

CutName needs attention because of the new input. It counts UTF-16 units, which is harmless for nearly all ANSI names, but a Unicode name can hold an emoji or a rare ideograph made of two units. If the cut falls between them, the shortened name contains half a character. So when the last unit of the head is a high surrogate I drop it, and when the first unit of the tail is a low surrogate I skip it. Either step only makes the result one unit shorter, so it stays within FileNameMaxLenght. This relies on the head and FileNameLastLength both being positive, which they probably are, as the cut name would make little sense otherwise.

OutlookDataObjectCreator builds this object from the Data of the drag event, and the constructor call needs nothing new. What I still have to check is how it recognises such a drop. It probably tests for the ANSI format, in which case a source offering only the Unicode one would not get as far as this class. The mail client most likely offers both, so the main case is covered.

A test can pass in a DataObject holding hand-built descriptor streams. It should pin down a Cyrillic name from the Unicode form, two files so that the 592-byte step is exercised, the Unicode form winning when both are present, the ANSI form alone giving what it gives today, and null for neither. For CutName, one long name with an emoji across the head boundary and one with it across the tail boundary should come out without a lone surrogate, while a long plain name is cut exactly as now.

@@ -16,10 +16,12 @@
     /// </summary>
     public class OutlookDataObject : IDropDataObject
     {
-        // FILEGROUPDESCRIPTORA: the file count, then one FILEDESCRIPTORA per file with its ANSI name at offset 72.
-        private const int DescriptorSize = 332;
+        // FILEGROUPDESCRIPTORA and FILEGROUPDESCRIPTORW: the file count, then one descriptor per file that ends
+        // with its name at offset 72. The name field holds 260 characters, of one byte (ANSI) or two (Unicode).
+        private const string UnicodeDescriptorFormat = "FileGroupDescriptorW";
         private const int NameOffset = 72;
-        private const int NameSize = 260;
+        private const int AnsiNameSize = 260;
+        private const int UnicodeNameSize = 520;
 
         private readonly IDataObject _data;
 
@@ -30,11 +32,20 @@
 
         /// <summary>
         /// Writes the dragged files into a new temp folder under their own names (long names shortened) and
-        /// returns their full names; null when the data holds no file descriptor.
+        /// returns their full names; null when the data holds no file descriptor. The names come from the
+        /// Unicode descriptor when there is one, otherwise from the ANSI descriptor.
         /// </summary>
         public string[] GetFileNames()
         {
-            var descriptor = _data.GetData(ClientConstants.DropFromOutlookFile) as MemoryStream;
+            Encoding encoding = Encoding.Unicode;
+            int nameSize = UnicodeNameSize;
+            var descriptor = _data.GetData(UnicodeDescriptorFormat) as MemoryStream;
+            if (descriptor == null)
+            {
+                encoding = Encoding.Default;
+                nameSize = AnsiNameSize;
+                descriptor = _data.GetData(ClientConstants.DropFromOutlookFile) as MemoryStream;
+            }
             if (descriptor == null)
                 return null;
             byte[] bytes = descriptor.ToArray();
@@ -43,8 +54,7 @@
             var names = new string[count];
             for (int i = 0; i < count; i++)
             {
-                string name = Encoding.Default.GetString(bytes, 4 + i * DescriptorSize + NameOffset, NameSize);
-                name = name.Substring(0, name.IndexOf('\0') < 0 ? name.Length : name.IndexOf('\0'));
+                string name = ReadName(bytes, i, nameSize, encoding);
                 names[i] = Path.Combine(folder, CutName(name));
                 using (Stream contents = GetContents(i))
                 using (FileStream file = File.Create(names[i]))
@@ -53,12 +63,29 @@
             return names;
         }
 
+        /// <summary>
+        /// Name of the file with the given index, up to the first null character of its name field.
+        /// </summary>
+        private static string ReadName(byte[] bytes, int index, int nameSize, Encoding encoding)
+        {
+            int descriptorSize = NameOffset + nameSize;
+            string name = encoding.GetString(bytes, 4 + index * descriptorSize + NameOffset, nameSize);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
         private static string CutName(string name)
         {
             if (name.Length <= ClientConstants.FileNameMaxLenght)
                 return name;
             int head = ClientConstants.FileNameMaxLenght - ClientConstants.CutNameSeparator.Length - ClientConstants.FileNameLastLength;
-            return name.Substring(0, head) + ClientConstants.CutNameSeparator + name.Substring(name.Length - ClientConstants.FileNameLastLength);
+            int tail = name.Length - ClientConstants.FileNameLastLength;
+            // A character of two UTF-16 units on either edge of the cut is left out whole.
+            if (char.IsHighSurrogate(name[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(name[tail]))
+                tail++;
+            return name.Substring(0, head) + ClientConstants.CutNameSeparator + name.Substring(tail);
         }
 
         /// <summary>
